When battle code writes or reads a stat through an attribute that ActorProperties has no case for, nothing is said: the write vanishes and the read gives 0, which looks like a stat that really is zero. Adding a delta below one to Anger or Troops disappears just as quietly. A wrong attribute id or a too-small bonus is therefore hard to trace. We want a Unity warning naming the method, the attribute and any lost value, without flooding the console during a battle. Stored stats and returned values must stay as they are.

I start from what happens to an attribute that matches no case. The comment on SetPropertiesVale says outright that there is no default branch, so such an attribute leaves every field unchanged. AddPropertiesVale ends the same way after its finalDmgReduction case. GetPropertiesVale does have a default, and it returns a literal 0. None of the three leaves any trace, so a mistake in the attribute only shows up later as a battle number that looks slightly wrong.

This matters because of how the attribute arrives. BattleController casts item.Key straight to EnumAttribute, reads the stat, multiplies it by item.Value and adds the result back to the same attribute. The cast accepts any number, so a wrong id probably comes from configuration and never fails on its own. It also uses names such as wit, dodge and decrit elsewhere for its attribute table, so there is more than one vocabulary in that enum and picking the wrong one is easy.

The second silent loss sits in the two int stats. Anger and Troops add (int)_vale, so a delta with no whole part adds nothing. With the caller's pattern, Troops at 5 and a ratio of 0.1 gives a delta of about 0.5, and Troops stays at 5 however often the bonus is applied. The existing comment beside Anger already admits that repeated deltas of 0.5 add nothing at all, but someone watching a battle has no way to learn that.

Take Anger at 10 and a delta of 0.5. Today Anger remains 10 and the console is empty. With the new code Anger still remains 10, and the first time it happens a warning says that AddPropertiesVale lost a delta of 0.5 for anger. With a delta of 2.7 the result is 12 before and after, and no warning appears, because part of the delta did arrive.

I deliberately do not warn on every dropped fraction. A percentage of a whole number is nearly always fractional, so that rule would fire for perfectly ordinary bonuses and people would learn to ignore it. A non-zero delta that contributes nothing is a much sharper signal. The test therefore uses the very same (int)_vale conversion that the addition uses, so it reports what really happened even for negative deltas, whatever FP's conversion does with their fraction. A delta of exactly zero is not a loss and stays quiet.

For an unmatched attribute, take a read and then an add with an id that has no case. Today the read yields 0, the product is 0, and the add does nothing. The new code produces the same 0 and the same untouched fields, but logs one warning from GetPropertiesVale and one from AddPropertiesVale. Two messages for one bad id is acceptable: each names its own method, and together they show the read-then-add path. An unmatched write is reported even when its value is 0, since the attribute is wrong regardless.

An exception would be louder, but it would turn data that loads and plays today into a broken battle. LogError sits awkwardly too, because some callers may pass unsupported attributes knowingly. A warning is the right weight: visible, filterable, and without effect on control flow. Returning a bool from the writers would only move the burden onto each caller, and the existing call ignores the result anyway.

Flooding is the real risk, since stats may be touched many times per fight and by many actors. I keep a static HashSet keyed by method name and attribute, and only the first occurrence of a pair is logged. Static rather than per instance, because the same configuration row would otherwise warn again for every actor. The cost is that only the first lost value is shown, which is enough to find the source. An attribute cannot be both unmatched and one of the two int stats, so the two kinds of AddPropertiesVale message never hide each other.

The set needs some care of its own. I do not know that battle logic always runs on the main thread, and a HashSet damaged by concurrent access would make a diagnostic cause a fault. A lock around Add removes that worry, and it is only reached when something is already wrong. The class is Serializable, but a static field plays no part in an actor's serialized data. If the editor keeps statics between play sessions, an already reported pair stays quiet until the next reload; I accept that for a diagnostic.

The message carries both the enum name and its number. The number is what a configuration key would hold, and an undefined id has no name, so ToString gives only digits there. The value is printed through FP, which the float in SetPropertiesVale already converts to when it is assigned to a stat, so both writers can share one reporting method. The text is built only after the first-occurrence check, so repeated bad calls do not keep producing strings.

I leave the float setter's int casts without a warning. An overwrite leaves a result that can be read straight back, whereas a lost delta is invisible because the old total looks plausible. The setter's summary does have to change, since its claim that there is no default branch stops being true, and the description at the top of the file should mention the warnings.

A test should pin the quiet behaviour as much as the noise. It should check that an unmatched read returns 0 and warns once over two calls, that an unmatched write changes no field, and that Anger 10 plus 0.5 stays 10 with one warning. It should also check that deltas of 0 and 2.7 warn about nothing. Because the record is static, such tests should use a different attribute for each method they exercise, or allow for pairs already reported earlier in the same run.

@@ -4,9 +4,11 @@
  * switch methods cover the same thirty attributes: hp, anger, troops, the three base stats, hero
  * and soldier attack and defense, and the dodge, crit, precision and damage bonus or reduction
  * values. One method reports which of these count as percentage stats. An attribute without a case
- * is ignored when written and reads back as zero.
+ * is ignored when written and reads back as zero; the first such write or read per method and
+ * attribute logs a Unity warning, as does the first delta too small to change an int stat.
  */
 using System;
+using System.Collections.Generic;
 using SLGGame.RefData;
 using SLGGame;
 using UnityEngine;
@@ -86,9 +88,64 @@
         public FP FinalDmgReduction;   // 最终伤害减免
 
         /// <summary>
+        /// Method and attribute pairs already reported. Static, so one bad config row is logged
+        /// once rather than again for every actor and every hit.
+        /// </summary>
+        private static readonly HashSet<(string, EnumAttribute)> reportedProblems =
+            new HashSet<(string, EnumAttribute)>();
+
+        /// <summary>
+        /// Returns true only the first time this method and attribute pair is passed in.
+        /// </summary>
+        private static bool IsFirstReport(string _method, EnumAttribute _type)
+        {
+            lock (reportedProblems)
+            {
+                return reportedProblems.Add((_method, _type));
+            }
+        }
+
+        /// <summary>
+        /// Starts every warning with the method, the attribute name and its number, because
+        /// config tables refer to attributes by number.
+        /// </summary>
+        private static void LogProblem(string _method, EnumAttribute _type, string _problem)
+        {
+            UnityEngine.Debug.LogWarning("ActorProperties." + _method + ": attribute " + _type
+                + " (" + (int)_type + ") " + _problem);
+        }
+
+        /// <summary>
+        /// Reports a write to an attribute that has no case, with the value that was dropped.
+        /// </summary>
+        private static void ReportIgnoredWrite(string _method, EnumAttribute _type, FP _vale)
+        {
+            if (IsFirstReport(_method, _type))
+            {
+                LogProblem(_method, _type, "has no stat, value " + _vale + " was ignored");
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-zero delta that adds nothing to an int stat. A delta that loses only part
+        /// of its value, such as 2.7, is normal and stays silent.
+        /// </summary>
+        private static void ReportLostDelta(EnumAttribute _type, FP _vale)
+        {
+            if ((int)_vale != 0 || _vale == 0)
+            {
+                return;
+            }
+            if (IsFirstReport(nameof(AddPropertiesVale), _type))
+            {
+                LogProblem(nameof(AddPropertiesVale), _type, "is an int, delta " + _vale + " was lost");
+            }
+        }
+
+        /// <summary>
         /// Overwrites one stat with a float. For the two int fields the float is cast, which
-        /// truncates toward zero: 12.9 becomes 12 and -1.5 becomes -1. There is no default branch,
-        /// so an attribute without a case leaves every field unchanged.
+        /// truncates toward zero: 12.9 becomes 12 and -1.5 becomes -1. An attribute without a case
+        /// leaves every field unchanged and is reported once.
         /// </summary>
         public void SetPropertiesVale(EnumAttribute _type ,float _vale)
         {
@@ -186,6 +243,9 @@
                     break;
                 case SLGGame.RefData.EnumAttribute.finalDmgReduction:
                     FinalDmgReduction = _vale;
+                    break;
+                default:
+                    ReportIgnoredWrite(nameof(SetPropertiesVale), _type, _vale);
                     break;
             }
         }
@@ -256,6 +316,7 @@
                     // The delta is converted to int before adding, so its fraction is lost: Anger
                     // 10 plus 2.7 gives 12, and repeated deltas of 0.5 add nothing at all.
                     Anger = Anger + (int)_vale;
+                    ReportLostDelta(_type, _vale);
                     break;
                 case SLGGame.RefData.EnumAttribute.strength:
                     Strength = Strength + _vale;
@@ -270,6 +331,7 @@
                     // Troops uses the same int conversion, so repeated deltas below one never
                     // change Troops.
                     Troops = Troops + (int)_vale;
+                    ReportLostDelta(_type, _vale);
                     break;
                 case SLGGame.RefData.EnumAttribute.heroPhyAtk:
                     HeroPhyAtk = HeroPhyAtk + _vale;
@@ -345,6 +407,9 @@
                 case SLGGame.RefData.EnumAttribute.finalDmgReduction:
                     FinalDmgReduction = FinalDmgReduction + _vale;
                     break;
+                default:
+                    ReportIgnoredWrite(nameof(AddPropertiesVale), _type, _vale);
+                    break;
             }
         }
 
@@ -358,6 +423,11 @@
             switch (_type)
             {
                 default:
+                    // The warning is what tells this 0 apart from a stat that is really zero.
+                    if (IsFirstReport(nameof(GetPropertiesVale), _type))
+                    {
+                        LogProblem(nameof(GetPropertiesVale), _type, "has no stat, 0 was returned");
+                    }
                     // The literal 0 is converted to FP through FP's implicit conversion from int.
                     return 0;
                 case SLGGame.RefData.EnumAttribute.hp:
